The rental confirmation modal tells its opener only true or false. A player who presses No and a player who is turned away by the rental limit cannot be told apart, and a request whose answer was never accepted looks the same too. The opener also gets no direct access to the tank that was just rented.

Let code holding the modal read how the confirmation ended: still undecided, declined, requested without an accepted answer, stopped by the limit, or rented. In the rented case it should also get the returned tank. Each new tank preview starts afresh. The existing boolean result, messages and closing behaviour must stay as they are.

The modal reports its result through returnValue, a bool. The success path sets it to true after the selected row has been updated, and OnClickNo sets it to false before closing. The limit branch, entered when the header carries ERROR_CODE_IN_RENTAL_LIMIT, opens its alert and leaves the coroutine without assigning returnValue at all. The opener therefore sees whatever value was there before, which for a fresh bool is probably false. That is exactly what a plain No produces.

These situations mean different things to a screen that opens the modal. After a No, the player may simply want another tank. After the limit, offering another rental straight away is probably pointless. A request whose answer fails the general response check is a third case, and it has no representation either. All the information exists inside the coroutine at the moment it matters, but it is dropped there, so this class is the right place to keep it.

I want a readable state next to the boolean rather than a replacement for it. Changing the type argument of UIModalPassingData from bool to something richer would be the most direct route, but it would alter what every reader of returnValue receives. PanelManagerConnectorOfRentalTop opens this modal through modalManager.Open<ShopModalRentalChkW>(modal), and that has to keep compiling and behaving as it does today. So returnValue keeps its two assignments, in the same places and with the same values, and the new state is purely additional.

The state is a nested enum with five values: Undecided, Declined, Requested, LimitReached and Rented. Undecided comes first, so it is the natural default before anything happens. Requested deserves its own value because pressing Yes is not the same as getting a tank. If the check after the limit branch stops the coroutine, or the answer is still pending, the honest description is that a request went out and nothing has been accepted. I prefer that to a separate failure value, because I would have to assume how ErrorCheck.ResponceErrorCheck reports problems, and that still has to be checked.

The buttons can in principle be pressed more than once, so plain assignments could overwrite a stronger fact with a weaker one. A No that arrives after a request was sent should not turn the outcome into Declined, since the player did agree and the server may have acted. Likewise nothing should downgrade Rented. Because the enum is ordered from weakest to strongest, one small helper that assigns only when the next value is greater covers all of these cases. The price is that the declaration order carries meaning, so the comment on the enum has to say so.

Take a player who presses Yes while at the limit. Under the present lines the alert appears, the coroutine breaks, and returnValue is never touched, so an opener reading it gets the same false as after a No. Under the new lines the outcome goes from Undecided to Requested on the press and to LimitReached just before the alert opens, while returnValue is still left alone. A player who presses No straight away gives false and Declined. The two cases are now distinct.

Take a successful rental next. Today returnValue becomes true and nothing on the modal itself hands over the tank. With the change, rentedTank holds res.user_tank and the outcome is Rented, both set right beside returnValue and before the voice check. If a stray No followed, returnValue would become false as it does now, but the outcome would remain Rented, because Declined ranks lower. I leave that behaviour of the boolean untouched on purpose, since altering it is a separate question.

Args needs attention as well. It is the point where a tank is assigned to the modal, and an instance could be given another element later. Since the helper only moves forward, a leftover Rented would otherwise stick forever. Args therefore assigns Undecided directly and clears rentedTank, so each preview begins clean. Passing null for the user tank is already done in the SetParam call there, so a null tank should be a legitimate value for that type, and both properties have private setters so that only the modal can change them.

Timing matters for whoever reads this. In the limit branch the outcome is recorded before openAlert runs, and in OnClickNo before modal.Close, so code reacting to the close finds the final value already in place. The file's header comment should mention the new information too, because it summarises what the modal does on each path.

A test should pin down each route: Args alone gives Undecided with a null tank, No gives Declined and false, a limit answer gives LimitReached with a null tank, and success gives Rented, true and the returned tank. Two further cases guard the ordering: No after a request without an accepted answer stays Requested, and calling Args again after a success returns to Undecided with rentedTank cleared.

@@ -3,6 +3,8 @@
  * text. Yes sends the rental request under an input blocker and loading indicator and polls until
  * it is done. On success it stores the returned tank and its base, parts, other and shell lists,
  * updates the selected element and alerts. Either alert closes this modal as it starts closing.
+ * Besides the bool result, outcome tells how the confirmation ended and rentedTank holds the
+ * tank that was rented.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,43 @@
 	
 	public UILabel label;
 	
+	// How far the confirmation has come since Args. The order matters: AdvanceOutcome only moves
+	// towards later values.
+	public enum RentalOutcome
+	{
+		// Neither button has been pressed.
+		Undecided,
+		// No was pressed without any request having been sent.
+		Declined,
+		// Yes was pressed, but no answer has been accepted so far.
+		Requested,
+		// The request was answered with the rental limit error.
+		LimitReached,
+		// The tank is rented and stored in the user data.
+		Rented,
+	}
+	
+	public RentalOutcome outcome { get; private set; }
+	
+	// The tank returned by the rental request. Null until the outcome is Rented.
+	public NR_parts_user_tank rentedTank { get; private set; }
+	
+	// Never steps back, so a late button press cannot hide what a request already achieved.
+	void AdvanceOutcome(RentalOutcome next)
+	{
+		if(next > this.outcome)
+		{
+			this.outcome = next;
+		}
+	}
+	
 	public ShopModalRentalChkW Args(RentalListElement elem)
 	{
 		this.selectedElement = elem;
+		
+		// Each preview starts afresh, whatever happened to the previous tank.
+		this.outcome = RentalOutcome.Undecided;
+		this.rentedTank = null;
 		
 		this.element.SetParam(this.selectedElement.mstTank, null);
 		
@@ -31,6 +67,7 @@
 	
 	public void OnClickYes()
 	{
+		this.AdvanceOutcome(RentalOutcome.Requested);
 		StartCoroutine(this.DoRental());
 	}
 	
@@ -60,6 +97,8 @@
 		// before any user data is changed.
 		if(res.header.error_code == MLErrorCode.ERROR_CODE_IN_RENTAL_LIMIT)
 		{
+			// Recorded before the alert, so it is final by the time this modal closes.
+			this.AdvanceOutcome(RentalOutcome.LimitReached);
 			openAlert("レンタル制限中です。");
 			yield break;
 		}
@@ -78,6 +117,8 @@
 		this.selectedElement.background.value = false;
 		
 		returnValue = true;
+		this.rentedTank = res.user_tank;
+		this.AdvanceOutcome(RentalOutcome.Rented);
 		
 		// The voice plays only outside trader shops and only while the loaded scene is ShopScene.
 		if(!ShopScene.isTraderShop && Application.loadedLevelName.Equals("ShopScene"))
@@ -91,6 +132,8 @@
 	public void OnClickNo()
 	{
 		returnValue = false;
+		// Has no effect once a request was sent: that is no longer a plain refusal.
+		this.AdvanceOutcome(RentalOutcome.Declined);
 		modal.Close();
 	}
 }
